A shop only moves forward one timed state per visit. If its deadline passes while the game is closed or in the background, the next timed state starts from the moment the player returns, so a shop left alone for hours still asks for the full wait again.

Time away should count: on return, the shop should be in the state it would have reached, with only the time truly left. A state that is ready for collection must not expire unseen; its timer starts on return. One timer-end training notice for the whole catch-up is enough. Saved data must stay compatible.

The shop runs on absolute deadlines. Entering a state sets currentTimer to 0, UpdateState turns that 0 into Clocks.time plus the state's timer, or into -1 if it has none, and Update compares the deadline with Clocks.time about every half second. When the deadline is behind the clock, Update notifies training, clears the timer to -1 and calls NextState.

The loss happens in that last step. By the time NextState runs, currentTimer is already -1, so the moment when the old state really ended is gone. ChangeState then resets the timer to 0 and UpdateState has only Clocks.time to count from. That hardly matters while the game runs, because the poll is at most a second or so late. After a long absence it is wrong by the whole absence.

Take a state whose deadline is 1060, followed by a 120-second state, followed by one with no timer. If the player returns at 5000, the present code enters the 120-second state with a deadline of 5120, although that state should have finished at 1180. If the player returns at 1100, the deadline becomes 1220 and the 40 seconds already spent are lost.

With the new lines, Update keeps the 1060 and hands it to FinishTimer. At 5000 the 120-second state runs from 1060 to 1180, which is past, so the shop goes straight into the untimed state with a timer of -1. At 1100 the same state gets a deadline of 1180, with 80 seconds left. In ordinary play, with the poll firing at 1061, the deadline is 1180 instead of 1181, so chained states also stop drifting by the polling delay.

The smallest fix would be to carry the old deadline into the next state and let each poll advance one state. The result is eventually right, but a long chain would flicker through its states twice a second, each one playing its view, rechecking quests and notifying training. I prefer to work out where the chain ends up first and enter only that state. The cost is that ENTITY_TIMER_END is sent once for the whole catch-up rather than once per passed state, which seems right for something the player did not watch.

To enter a state as of an earlier moment I need a start time alongside the name. A field that UpdateState reads and then clears would work, but it is hidden state that goes stale if anything throws in between. Instead I split ChangeState: the public method keeps its signature and its check for an empty states array, and passes Clocks.time to a private EnterState, which sets the deadline directly. The town shop window calls ChangeState("recipe_1"), and that order must still be timed from the moment it is placed, which it is.

UpdateState keeps its handling of a 0 timer, because it is public and can still meet a timer that nobody has set. Both places now get the deadline from DeadlineFrom, so the rule that a state without a positive timer gives -1 exists once. A successful action on a state with -1 still goes through NextState, and so starts the following state from now.

READY needs different treatment. ShowMenu treats that state as one the player collects from, and a player who is away cannot click. If such a state has a timer and a nextState, a plain catch-up would run it out and the goods would be gone before anyone saw them. So the walk stops at READY and starts its timer from the current time. With a 300-second READY state after the 1060 deadline and a return at 5000, the deadline is 5300 both before and after this work.

States can also form a ring. If every state in it is timed and none is READY, walking it one state at a time after a week away could take thousands of steps in a single frame. Once the walk has passed as many states as the shop has, the state it stands on must belong to a ring, and every member of that ring has already been seen to be timed. At that point I add up one full round and jump over as many whole rounds as fit into the remaining time. After that, less than one round is left to walk.

For example, a 60-second state and a 120-second state lead to each other, the 60-second one has the deadline 1060, and the clock says 10050. The walk passes the 120-second state, ending at 1180, and the 60-second one, ending at 1240. Two states have now been passed, so it skips 48 rounds of 180 seconds and stands at 9880. The 120-second state then ends at 10000, and the shop enters the 60-second state with a deadline of 10060. The present code would enter the 120-second state with a deadline of 10170.

Comparisons stay strict, as in Update: a deadline equal to the clock is still running. A state with no nextState, or one that names itself, is not left. I move that rule into HasNextState so that NextState and the walk cannot disagree. If the last state in a chain is timed and already over, it is entered with its past deadline, and the next poll sends its own notice and clears the timer to -1, as the end of any timed state does.

I considered catching up in lounch, so that the restored state would never be drawn. The car asks this class through moneyOnWay for a quest when it has none, and that lookup probably depends on the state as it was saved, so moving the shop during loading could hide the quest from it. Training and the profile may also not be ready that early. Leaving the work to the first poll keeps today's order, and the only cost is that the old state shows for about half a second.

Nothing changes in the saved data. The timer is still an absolute deadline written as text, and a save from before this work already holds all that the catch-up needs. A boost still sets the deadline one second ahead; the following state now counts from that second rather than from the poll that notices it. Several comments describe the old path through NextState and the reset to 0, and they have to be corrected too.

Tests should pin the returns at 1100 and at 5000, the READY case, the ring at 10050, and a deadline exactly equal to the clock, which must not advance. A further test should check that ChangeState called from outside counts from the current time even when the previous deadline is long past. One more should count the ENTITY_TIMER_END notices when several states are passed at once and expect exactly one from that poll.

@@ -2,11 +2,12 @@
  * Runs a shop building on the map as a state machine and restores it from saved JSON.
  * LoadParameters calls stop, then reads the ID, the active quest (copying its required items into
  * lastSet), the worker slots, the state and the timer, and ends with lounch. lounch either enters
- * the default state or redraws the restored one. ChangeState sets currentTimer to 0, and
- * UpdateState turns that 0 into an absolute deadline or -1. Update polls the deadline about twice
- * a second and calls NextState once it passes. Player clicks go through ShowMenu, which, depending
- * on the state, hands the quest to the car, opens a window, moves the camera or shows the timer
- * bar; Serialize writes the same keys LoadParameters reads.
+ * the default state or redraws the restored one. EnterState sets currentTimer to an absolute
+ * deadline or to -1. Update polls the deadline about twice a second and calls FinishTimer once it
+ * passes; FinishTimer counts on from that deadline, so time spent with the game closed also moves
+ * the shop through its timed states. Player clicks go through ShowMenu, which, depending on the
+ * state, hands the quest to the car, opens a window, moves the camera or shows the timer bar;
+ * Serialize writes the same keys LoadParameters reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         lounched = true;
         // A missing or unnamed state means none was restored, so the default state is entered and
         // gets a fresh timer. A restored state is only redrawn, which keeps the currentTimer
-        // loaded with it.
+        // loaded with it. If that deadline passed while the game was closed, the first check in
+        // Update catches up; until then the shop stays in the state it was saved in.
         if (currentState == null || currentState.name == string.Empty)
         { ChangeState(defaultState); }
         else
@@ -187,6 +189,8 @@
                 currentState.unserialize(data.GetField("stateVals"));
             }
         }
+        // A deadline that is already past is loaded as it is: FinishTimer needs the moment when the
+        // state really ended.
         if (data.HasField("timer"))
         { if (data.GetField("timer").str != string.Empty) currentTimer = long.Parse(data.GetField("timer").str); }
 
@@ -265,14 +269,87 @@
         myDeltaTime = 0f;
         // Only a positive timer is an absolute deadline. For example, a 60-second state entered at
         // Clocks.time 1000 gets 1060, and the first check after time passes 1060 notifies
-        // training, sets the timer to -1 and advances the state.
+        // training and hands that 1060 to FinishTimer. Training is notified once per check, however
+        // many states FinishTimer passes.
         if (currentTimer > 0)   //Boosted work
             if (currentTimer < Clocks.time) //Time less then current
             {
+                long endedAt = currentTimer;
                 Traning.changeState(EnableAction.ENTITY_TIMER_END, this.gameObject);
-                currentTimer = -1; //Timer clear
-                NextState(); //NextState
-            }
+                FinishTimer(endedAt);
+            }
+    }
+
+    /// <summary>
+    /// Leaves a state whose deadline was endedAt and enters the state the shop should be in by now.
+    /// States that began and ended since then are passed without being entered, so they play no
+    /// view and check no quests.
+    /// </summary>
+    private void FinishTimer(long endedAt)
+    {
+        currentTimer = -1; //Timer clear
+        if (currentState == null || states.Length == 0) return;
+        if (!HasNextState(currentState)) return;
+
+        long now = Clocks.time;
+        // Each state starts at the moment the one before it ended.
+        long startedAt = endedAt;
+        EntityStateType state = GetStateByName(currentState.nextState);
+        int passed = 0;
+        while (RanOutUnseen(state, startedAt, now))
+        {
+            startedAt += state.timer;
+            state = GetStateByName(state.nextState);
+            passed++;
+            // After as many steps as there are states, the walk must be going round a loop in
+            // which every state is timed.
+            if (passed == states.Length)
+            { startedAt = SkipWholeLoops(state, startedAt, now); }
+        }
+
+        // The player could not collect while away, so the timer of a READY state starts only now.
+        if (state.plaintState == PlaintState.READY)
+        { startedAt = now; }
+
+        EnterState(state, startedAt);
+    }
+
+    /// <summary>
+    /// True if a state started at startedAt is over by now and leads on to another one. A READY
+    /// state waits for the player and is never passed unseen.
+    /// </summary>
+    private bool RanOutUnseen(EntityStateType state, long startedAt, long now)
+    {
+        if (state.timer <= 0 || state.plaintState == PlaintState.READY) return false;
+        // Strict, like the check in Update: a deadline equal to now is still running.
+        return DeadlineFrom(state, startedAt) < now && HasNextState(state);
+    }
+
+    /// <summary>
+    /// Moves startedAt forward by as many whole rounds of a loop as fit before now, so that a long
+    /// absence does not have to be walked state by state. The state first must be part of a loop of
+    /// timed states.
+    /// </summary>
+    private long SkipWholeLoops(EntityStateType first, long startedAt, long now)
+    {
+        long loopTime = first.timer;
+        EntityStateType state = GetStateByName(first.nextState);
+        while (state.name != first.name)
+        {
+            loopTime += state.timer;
+            state = GetStateByName(state.nextState);
+        }
+        // The division drops the unfinished round, which FinishTimer then walks as usual.
+        return startedAt + (now - startedAt) / loopTime * loopTime;
+    }
+
+    /// <summary>
+    /// Deadline of a state whose timer starts at startedAt, or -1 if there is nothing to wait for.
+    /// </summary>
+    private static long DeadlineFrom(EntityStateType state, long startedAt)
+    {
+        if (state.timer > 0) return startedAt + state.timer;
+        return -1;
     }
 
 
@@ -293,19 +370,14 @@
     /// </summary>
     public void UpdateState(bool action, bool success, AnimationSituation pSituation)
     {
-        // A currentTimer of 0 means the state was just entered. A positive state timer then
-        // becomes Clocks.time plus that timer; otherwise it becomes -1, meaning there is nothing
-        // to wait for. With -1, a successful action advances at once through NextState, which
-        // re-enters UpdateState through ChangeState. ChangeState itself passes success false, so a
-        // state with no timer waits for OnSuccess.
+        // EnterState sets the timer before it calls this. A currentTimer of 0 means that nothing
+        // has set it yet, and the state is then timed from now. With -1 there is nothing to wait
+        // for, and a successful action advances at once through NextState, which re-enters
+        // UpdateState through ChangeState. EnterState itself passes success false, so a state with
+        // no timer waits for OnSuccess.
         if (states.Length == 0) return;
         if (currentTimer == 0)
-        {
-            if (currentState.timer > 0)
-                { currentTimer = Clocks.time + currentState.timer; }
-                else
-                { currentTimer = -1; }
-        }
+        { currentTimer = DeadlineFrom(currentState, Clocks.time); }
 
    
         if (currentTimer == -1)
@@ -416,8 +488,8 @@
             PlayerItems.RemoveItem("ruby", bp, this.gameObject, "boost");
 
             Control.Enable();
-            // Setting the deadline one second ahead lets the next Update poll finish the state
-            // through NextState.
+            // Setting the deadline one second ahead lets a following Update poll finish the state
+            // through FinishTimer, which counts the next state's timer from that deadline.
             currentTimer = Clocks.time + 1;
 
             StoryList.speedUp(prod);
@@ -438,17 +510,26 @@
     /// <param name="stateName"></param>
     public override void ChangeState(string stateName)
     {
-        // Ignored for an entity with no states. Resetting the timer to 0 and the view and
-        // situation to null makes UpdateState set a new deadline and ChangeViewState pick a new
-        // situation. Quests are rechecked only once the profile is loaded, GUID exists and
-        // QUEST_CHECK is enabled.
+        // Ignored for an entity with no states. A state asked for by name always starts now; only
+        // FinishTimer enters a state as of an earlier moment.
         if (states.Length == 0) return;
 
-        currentState = GetStateByName(stateName);
-
-        currentTimer = 0;
+        EnterState(GetStateByName(stateName), Clocks.time);
+    }
+
+    /// <summary>
+    /// Makes state the current one, with its timer counted from startedAt. The deadline may already
+    /// be past, in which case the next check in Update finishes the state.
+    /// </summary>
+    private void EnterState(EntityStateType state, long startedAt)
+    {
+        // Clearing the view and situation makes ChangeViewState pick a new situation. Quests are
+        // rechecked only once the profile is loaded, GUID exists and QUEST_CHECK is enabled.
+        currentState = state;
+
         currentView = null;
         currentSituation = null;
+        currentTimer = DeadlineFrom(state, startedAt);
 
         UpdateState(false, false, AnimationSituation.NONE);
         
@@ -482,13 +563,19 @@
     public override void NextState()
     {
         if (currentState == null) return;
-        // Nothing happens when there is no nextState, and a state that names itself as next is not
-        // re-entered, so its timer is not reset.
-        if (currentState.nextState != string.Empty)
-        {
-            if (currentState.nextState == currentState.name) return;
-            ChangeState(currentState.nextState);
-        }
+        // The next state starts now. A state that ends by its timer goes through FinishTimer
+        // instead, which starts the next one at the old deadline.
+        if (HasNextState(currentState))
+        { ChangeState(currentState.nextState); }
+    }
+
+    /// <summary>
+    /// False when there is no nextState, and also for a state that names itself as next: it is not
+    /// re-entered, so its timer is not reset.
+    /// </summary>
+    private static bool HasNextState(EntityStateType state)
+    {
+        return state.nextState != string.Empty && state.nextState != state.name;
     }
 
     /// <summary>
